The garage says nothing about how close the player is to earning the next car. Cars unlock silently once enough models have been found, and a locked car only leaves the select button disabled.

Let a scene show the progress as found over needed, as a filled bar and with the car's picture, each optional. It should follow the selected car while that car is still waiting on its collection threshold, and otherwise the nearest such car. It should disappear when none is left, and stay current as models are found, locks change or the garage reopens. Scenes without these elements must behave as today.

The panel already holds everything needed to tell the player what to aim for. When the found-model count changes, the handler walks m_CarItems and unlocks each car whose unlockCollectionCount is positive and no greater than the count. The count arrives as a parameter, is compared, and is then forgotten. Nothing in that path tells the player how far away the cars that stay locked are.

Selecting a car does not help either. The toggle listener sets m_SelectButton.interactable to the opposite of isLocked and does nothing more. A player who taps a locked car therefore gets a dead button from this panel, although the threshold sits on the same carItem the listener has captured.

Take three cars besides the starting one, with thresholds 5, 12 and 20, and a count of 7. Under the present lines the car at 5 is unlocked and the handler ends; the numbers 12 and 20 are compared with 7 and dropped. With the new lines the same call also writes "7/12" and sets the bar to about 0.58, since 12 is the lowest threshold still ahead. If the player then selects the car at 20, the text becomes "7/20" and the bar 0.35.

I want the readout to belong to one car at a time. A summary of all cars would need a layout of its own, and a list of thresholds mostly repeats what the items might show themselves. One goal is easy to read: the selected car if it can still be earned by collecting, otherwise the nearest one. Preferring the selection matters because a tap on a locked car is the moment the player asks what it takes.

What counts as a goal needs a precise rule. A car qualifies when it is locked and its threshold is strictly above the remembered count. That excludes threshold 0, which the handler already treats as having no collection unlock, without a separate test, since the count is presumably never negative. It also means the divisor for the bar is always at least 1 and the ratio stays below 1, so no clamping is needed.

The strict comparison also settles an awkward case around SetAllLockState. Passing true relocks every car except the first, including cars whose thresholds have been reached. With a count of 7, the relocked car at 5 would otherwise be chosen as nearest and give "7/5" with an overfull bar. Skipping it leaves "7/12". The car at 5 comes back on the next count change exactly as it does now, because the unlock condition itself is untouched.

The count has to be remembered, since four of the refresh points have no count to hand: a selection, a forced lock change, UnlockCar and Show. I could ask CollectionManager for GetFoundModelCount each time, as Start does, but then the readout and the unlock loop could in principle work from different numbers. Storing the value the handler last received keeps both on the same figure. I store it before the loop and refresh after it, so a car unlocked by this very change is never shown as the goal.

Start needs no extra call. It finishes its unlocking by passing the current count to the handler, so the readout gets its first proper values there. Selecting the saved car earlier in setup may run the listener while the remembered count is still 0, but the later handler call corrects that. The comment above that call only mentions unlocking, so I extend it to say the progress is filled in as well.

Show needs its own refresh. It sets isOn on the saved car's toggle, and a Unity Toggle raises onValueChanged only when the value really changes. If the saved car is already selected, the listener stays quiet, so relying on it would leave old figures on screen. Refreshing after the selection covers both cases and also catches locks that changed while the garage was closed.

One path I cannot settle from this panel is a car that unlocks itself after an advert. CarItem probably does that by setting its own isLocked, and in that case the readout would catch up on the next selection, count change or reopening. That still has to be checked, but it would be a brief staleness in a hint, not a wrong lock state, and it does not justify changing another class here.

All three interface elements are serialized references checked against null one by one. Existing scenes have none of them assigned and must keep working, as must any test that builds this dialog without them. Hiding each element's game object follows from the same idea: a scene can wire only the label, only the bar, or any mix, without a common parent. The bar only shows something if its Image is of the Filled type, which I note beside the field.

For the picture I reuse the sprite already on the car item's image and do not go back to the prefab. The progress then shows the car as it appears in the list, and the choice of sprite stays in one place. For the text I keep plain numbers with a slash, which need no translation in a game whose messages are not in one language.

Public behaviour stays compatible. DeveloperCommands calls SetAllLockState with the same argument and the first car is still forced open; the only addition is the refresh afterwards. When that call unlocks everything, no goal remains and the readout disappears. UnlockCar likewise changes only the one car and then refreshes, so unlocking the car at 12 with a count of 7 moves the goal to 20.

Tests should pin down the choice of goal more than the drawing. With thresholds 0, 5, 12 and 20 and a count of 7, I would check "7/12" for an unlocked selection, "7/20" when the last car is selected, and "7/12" again after a relock of everything with the first car selected. A count of 12 should give "12/20", which guards the boundary, and a count of 20 should hide the readout. One more case should run the same calls with none of the elements assigned.

@@ -33,6 +33,30 @@
 
     [SerializeField]
     private Text m_RepairTicketLabel;
+
+    /// <summary>
+    /// Optional label for the next collection unlock, written as found/needed.
+    /// </summary>
+    [SerializeField]
+    private Text m_ProgressLabel;
+
+    /// <summary>
+    /// Optional bar for the same progress. Its Image type must be Filled for the ratio to show.
+    /// </summary>
+    [SerializeField]
+    private Image m_ProgressFill;
+
+    /// <summary>
+    /// Optional picture of the car that the progress belongs to.
+    /// </summary>
+    [SerializeField]
+    private Image m_ProgressCarImage;
+
+    /// <summary>
+    /// The count last passed to CollectionManager_OnCollectionCountChange, kept so the progress can
+    /// be redrawn when only the selection or a lock changes.
+    /// </summary>
+    private int m_FoundModelCount = 0;
 
     /// <summary>
     /// Shown instead of a count when the game data has infinite_repair_ticket set.
@@ -226,6 +250,8 @@
     /// </summary>
     private void CollectionManager_OnCollectionCountChange(int obj)
     {
+        m_FoundModelCount = obj;
+
         for (int i = 0; i < m_CarItems.Count; i++)
         {
             var carItem = m_CarItems[i];
@@ -234,6 +260,9 @@
                 carItem.isLocked = false;
             }
         }
+
+        // Runs after the loop, so a car unlocked just now is no longer offered as the goal.
+        RefreshUnlockProgress();
     }
 
     /// <summary>
@@ -246,6 +275,7 @@
             m_CarItems[i].isLocked = flag;
         }
         m_CarItems[0].isLocked = false;
+        RefreshUnlockProgress();
     }
 
     /// <summary>
@@ -256,6 +286,7 @@
         if (index < 0 || index >= m_CarItems.Count)
             return;
         m_CarItems[index].isLocked = false;
+        RefreshUnlockProgress();
     }
 
     protected override void Start ()
@@ -295,6 +326,8 @@
                 if (isOn)
                 {
                     m_SelectButton.interactable = !carItem.isLocked;
+                    // The progress follows the selection while that car can still be collected.
+                    RefreshUnlockProgress();
                 }
             });
             carItem.toggle.group = m_ToggleGroup;
@@ -312,7 +345,8 @@
 
         GameDataManager.OnGameDataChange += GameDataManager_OnGameDataChange;
 
-        // Applies the current found-model count at once, so thresholds reached earlier unlock now.
+        // Applies the current found-model count at once, so thresholds reached earlier unlock now
+        // and the unlock progress gets its first values.
         CollectionManager_OnCollectionCountChange(CollectionManager.instance.GetFoundModelCount());
     }
 
@@ -379,6 +413,78 @@
         Hide();
     }
 
+    /// <summary>
+    /// True while the car is locked and its threshold is still ahead of the found count. Cars with
+    /// threshold 0 never qualify, nor do cars relocked after their threshold was reached.
+    /// </summary>
+    private bool IsCollectionGoal(CarItem carItem)
+    {
+        return carItem.isLocked && carItem.unlockCollectionCount > m_FoundModelCount;
+    }
+
+    /// <summary>
+    /// Returns the selected car if it is a collection goal, otherwise the goal with the lowest
+    /// threshold, or null when no goal is left. On equal thresholds the lower index wins.
+    /// </summary>
+    private CarItem FindProgressTarget()
+    {
+        CarItem nearest = null;
+        for (int i = 0; i < m_CarItems.Count; i++)
+        {
+            var carItem = m_CarItems[i];
+            if (!IsCollectionGoal(carItem))
+                continue;
+
+            if (carItem.toggle.isOn)
+                return carItem;
+
+            if (nearest == null || carItem.unlockCollectionCount < nearest.unlockCollectionCount)
+            {
+                nearest = carItem;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Redraws the progress towards the next collection unlock, or hides it when no goal is left.
+    /// Example: 7 models found and a threshold of 12 shows "7/12".
+    /// </summary>
+    private void RefreshUnlockProgress()
+    {
+        var target = FindProgressTarget();
+        bool hasTarget = target != null;
+
+        // Each element is optional, so a scene may assign any mix of the three.
+        if (m_ProgressLabel != null)
+        {
+            m_ProgressLabel.gameObject.SetActive(hasTarget);
+            if (hasTarget)
+            {
+                m_ProgressLabel.text = m_FoundModelCount + "/" + target.unlockCollectionCount;
+            }
+        }
+
+        if (m_ProgressFill != null)
+        {
+            m_ProgressFill.gameObject.SetActive(hasTarget);
+            if (hasTarget)
+            {
+                // A goal's threshold is above the found count, so the ratio stays below 1.
+                m_ProgressFill.fillAmount = (float)m_FoundModelCount / target.unlockCollectionCount;
+            }
+        }
+
+        if (m_ProgressCarImage != null)
+        {
+            m_ProgressCarImage.gameObject.SetActive(hasTarget);
+            if (hasTarget)
+            {
+                m_ProgressCarImage.sprite = target.image.sprite;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         GameDataManager.OnGameDataChange -= GameDataManager_OnGameDataChange;
@@ -393,5 +499,7 @@
         PlayerManager.instance.animator.SetBool("IsGetNewCar", false);
         // Re-selects the saved car on each open.
         m_CarItems[SaveManager.instance.currentSave.currentSelectPlayerIndex].toggle.isOn = true;
+        // The toggle raises no event if it was already on, so the progress is redrawn explicitly.
+        RefreshUnlockProgress();
     }
 }
